The subfile rules editor writes each setting straight into the rules and keeps no trace of the value it replaces. After a mistaken change to the default option, the block size or one of the three switches, a user must remember the old value, or close the editor and lose every unsaved edit. Let users step back through their setting changes one at a time, and forward again, and let the view tell whether either step is available. The history should end when the rules are saved, reloaded or closed. Marker edits are out of scope.

The five setters for DefaultOption, AutoDetectColumns, AutoFitColumns, BlockSize and LoadAllRecords each do one thing: they assign the incoming value to the same member of SubfileRules. The comment in the first one says that they assign every value, even an unchanged one, with no equality check. Nothing reads the old value before it is overwritten, so once the assignment has run, this class can no longer say what the setting was.

The only way back in these lines is Close, which unlocks the rules if we hold the lock and then calls SubfileRules.Load to discard whatever was never saved. That is all or nothing. Somebody who has adjusted four settings correctly and the fifth by mistake has to remember the fifth value or give up the other four. The missing piece is a history of setting changes kept by the editor itself.

I considered a single snapshot of the five values with one revert operation. It needs less code, but it repeats much of what closing and reopening already gives, and it still throws away the good changes with the bad one. Stepping through changes one at a time is what the situation calls for, and two stacks, one for changes that can be undone and one for changes that can be redone, are the usual small structure for it. Generic Stack, Func and Action come from the standard library, so two using directives are enough.

The recording belongs in one helper that all five setters go through. I want each setter to stay a single statement, so ChangeRule takes a delegate that reads the model member, a delegate that writes it, and the new value. It reads before the write, writes, and reads again. The entry it pushes holds two actions, one writing the earlier value and one writing the later value, so nothing has to switch on property names or box values into object.

Reading back after the write, instead of trusting the incoming value, matters for two reasons. The model may adjust or refuse a value, and I cannot rule that out from here; the history should hold what the model really held. It also keeps the present behaviour of assigning every value: the write still happens unconditionally, and only the decision to record depends on a difference. An equality check ahead of the assignment would be tidier, but it would change what the model receives, and nobody needs that for undo.

Take BlockSize at 100, changed to 250 and then to 500. Under the present lines the model goes from 100 to 250 to 500, and neither 100 nor 250 survives anywhere in this class. Under the new lines the same two assignments happen and two entries are recorded. One undo writes 250, a second writes 100, and then CanUndoRuleChange is false while CanRedoRuleChange is true. A redo from there writes 250 again.

A second case is setting AutoFitColumns to true when it is already true. Today the model is simply assigned true again. With the helper it is still assigned true, the value read before and the value read after are equal, and no entry is recorded. That spares the user an undo step that appears to do nothing, and it leaves any pending redo alone, because the redo stack is only cleared once a real change has been found.

Undo and redo write to the model directly and not through the setters, otherwise every undo would record itself as a fresh change. The wrappers still refresh, because the model handler raises the setting names again when the model reports them. There remains the possibility that a bound control answers such a notification by writing a value back through a setter in the middle of a replay. A flag that is set while a replay runs makes ChangeRule skip recording in that window, so the stacks cannot shift underneath the replay.

The history must not outlive the values it describes. In InternalSave I drop it right after SubfileRules.Save returns, because a save is the point where this editor commits and gives up its lock. If Save throws, that line is not reached and the history stays with the unsaved edits. In Close I drop it after Load, since the entries then refer to edits that have just been discarded.

There is a third way for entries to go stale: something else may save or reload the same rules while this editor is open. The handler for IsChanged already translates the model's state into ChangeState, so it is the natural place to notice that the model no longer has unsaved edits. When IsChanged is false the history goes too. That overlaps with the save and close paths if the model raises the event there, which it probably does, but the explicit calls do not rely on that, and forgetting an already empty history returns early without raising anything.

That handler needs one exception. If the model compares its values and reports itself unchanged when an undo brings back the stored value, clearing at that moment would destroy the redo the user has just earned. The replay flag covers this as well: while it is set, the handler updates ChangeState and leaves the stacks alone. If the model instead stays marked as changed after every setting is undone, the editor keeps showing HasChanged. That remains the model's decision, and I do not want to second-guess it here.

In the replay itself I look at the top entry, run its action, and only then move it to the other stack. An exception from the model therefore leaves the entry where it was, and the finally block resets the flag. Calling undo or redo with nothing available does nothing. The stacks are created in field initialisers, which in C# run before the base constructor, so they exist even if a model event arrives early.

For callers this is purely additive. DeveloperFrameViewModel builds the editor from DetailsPane and Repository.Subfiles in ShowSubfileRules, and the constructor it calls keeps its parameters. The property names and types stay as well. The view gains two methods and two readable flags, CanUndoRuleChange and CanRedoRuleChange, both announced through OnPropertyChanged so that buttons can bind to them. Wiring the buttons up is work for the view. If the text box for DefaultOption updates on every keystroke, each keystroke becomes its own step; that binding still has to be checked.

Tests should pin down the 100, 250, 500 sequence in both directions, that assigning an equal value records nothing and keeps a pending redo, and that a new change after an undo clears the redo side. They should also mix two settings, to show that steps come back in reverse order of editing whichever setting they belong to. Finally, both flags should be false after a save, after a close, and after the model reports IsChanged as false outside a replay, while an undo that makes the model report the same must leave redo available.

@@ -5,7 +5,11 @@
  * again under the same names, while IsChanged sets ChangeState. Saving writes the rules, releases
  * a lock held by this editor and then runs the base save. Closing releases the lock and reloads
  * the rules, so unsaved edits are dropped. Select lets a query result highlight one marker.
+ * Changes to the rule settings can be undone and redone one at a time until the rules are saved,
+ * reloaded or closed. Edits to the markers are not part of that history.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -37,6 +41,13 @@
 
         private bool m_IsFocused = true;
 
+        // Changes to the rule settings, the most recent one on top.
+        private readonly Stack<RuleChange> m_UndoableChanges = new Stack<RuleChange>();
+        private readonly Stack<RuleChange> m_RedoableChanges = new Stack<RuleChange>();
+
+        // True while an undo or redo is writing to the model.
+        private bool m_IsReplaying;
+
         #endregion
 
         public SubfilesViewModel(IDetailsPaneViewModel detailsPane, SubfileRules subfileRules)
@@ -77,9 +88,9 @@
 
             set
             {
-                // The setters here assign every value, even an unchanged one, with no equality
-                // check.
-                SubfileRules.DefaultOption = value;
+                // The setters here assign every value, even an unchanged one. Only a value that
+                // really changes the model is recorded for undo.
+                ChangeRule(() => SubfileRules.DefaultOption, x => SubfileRules.DefaultOption = x, value);
             }
         }
 
@@ -89,7 +100,7 @@
 
             set
             {
-                SubfileRules.AutoDetectColumns = value;
+                ChangeRule(() => SubfileRules.AutoDetectColumns, x => SubfileRules.AutoDetectColumns = x, value);
             }
         }
 
@@ -99,7 +110,7 @@
 
             set
             {
-                SubfileRules.AutoFitColumns = value;
+                ChangeRule(() => SubfileRules.AutoFitColumns, x => SubfileRules.AutoFitColumns = x, value);
             }
         }
 
@@ -109,7 +120,7 @@
 
             set
             {
-                SubfileRules.BlockSize = value;
+                ChangeRule(() => SubfileRules.BlockSize, x => SubfileRules.BlockSize = x, value);
             }
         }
 
@@ -119,7 +130,7 @@
 
             set
             {
-                SubfileRules.LoadAllRecords = value;
+                ChangeRule(() => SubfileRules.LoadAllRecords, x => SubfileRules.LoadAllRecords = x, value);
             }
         }
 
@@ -131,9 +142,10 @@
         //
         protected override void InternalSave()
         {
-            // The rules are written first, the lock is released only if this editor holds it, and
-            // the base save runs last.
+            // The rules are written first, which ends the undo history. The lock is then released
+            // only if this editor holds it, and the base save runs last.
             SubfileRules.Save();
+            ForgetRuleChanges();
 
             if (SubfileRules.IsLockedByUs)
                 SubfileRules.Unlock();
@@ -165,9 +177,117 @@
                 // gives HasNotChanged.
                 case "IsChanged":
                     ChangeState = SubfileRules.IsChanged ? EnumChanged.HasChanged : EnumChanged.HasNotChanged;
+
+                    // Without unsaved edits the recorded changes are out of date. An undo or redo
+                    // that leads here keeps them, so that it can itself be reversed.
+                    if (!SubfileRules.IsChanged && !m_IsReplaying)
+                        ForgetRuleChanges();
                     break;
             }
         }
+        #endregion
+
+        #region Undo and Redo of Rule Settings
+
+        /// <summary>
+        /// True while there is a setting change that can be undone.
+        /// </summary>
+        public bool CanUndoRuleChange
+        {
+            get { return m_UndoableChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// True while there is an undone setting change that can be made again.
+        /// </summary>
+        public bool CanRedoRuleChange
+        {
+            get { return m_RedoableChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the most recent setting change. Does nothing if there is none.
+        /// </summary>
+        public void UndoRuleChange()
+        {
+            ReplayRuleChange(m_UndoableChanges, m_RedoableChanges, change => change.Undo());
+        }
+
+        /// <summary>
+        /// Makes the most recently undone setting change again. Does nothing if there is none.
+        /// </summary>
+        public void RedoRuleChange()
+        {
+            ReplayRuleChange(m_RedoableChanges, m_UndoableChanges, change => change.Redo());
+        }
+
+        private void ChangeRule<TValue>(Func<TValue> read, Action<TValue> write, TValue value)
+        {
+            // The value is read back after the write, so the history holds what the model took.
+            TValue before = read();
+            write(value);
+            TValue after = read();
+
+            if (m_IsReplaying || EqualityComparer<TValue>.Default.Equals(before, after))
+                return;
+
+            m_UndoableChanges.Push(new RuleChange(() => write(before), () => write(after)));
+            m_RedoableChanges.Clear();
+            OnRuleHistoryChanged();
+        }
+
+        private void ReplayRuleChange(Stack<RuleChange> source, Stack<RuleChange> target, Action<RuleChange> replay)
+        {
+            if (source.Count == 0)
+                return;
+
+            // The change moves to the other stack only after the model has been written.
+            m_IsReplaying = true;
+            try
+            {
+                replay(source.Peek());
+            }
+            finally
+            {
+                m_IsReplaying = false;
+            }
+
+            target.Push(source.Pop());
+            OnRuleHistoryChanged();
+        }
+
+        private void ForgetRuleChanges()
+        {
+            if (!CanUndoRuleChange && !CanRedoRuleChange)
+                return;
+
+            m_UndoableChanges.Clear();
+            m_RedoableChanges.Clear();
+            OnRuleHistoryChanged();
+        }
+
+        private void OnRuleHistoryChanged()
+        {
+            OnPropertyChanged(@"CanUndoRuleChange");
+            OnPropertyChanged(@"CanRedoRuleChange");
+        }
+
+        /// <summary>
+        /// One change to a rule setting, as the two writes that reverse and repeat it.
+        /// </summary>
+        private class RuleChange
+        {
+            public RuleChange(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Action Undo { get; private set; }
+
+            public Action Redo { get; private set; }
+        }
+
         #endregion
 
         #region Navigation from Query
@@ -194,8 +314,10 @@
             if (SubfileRules.IsLockedByUs)
                 SubfileRules.Unlock();
 
-            // Reloading after unlocking discards edits that were never saved.
+            // Reloading after unlocking discards edits that were never saved, and the undo history
+            // goes with them.
             SubfileRules.Load();
+            ForgetRuleChanges();
 
             base.Close();
         }
